PanCameraAction uses the private `_wbase` flag to tell its top-level record apart from its nested message under field 21. If the nested read or write throws, for example on a truncated stream or a selector that fails to serialise, the flag is never cleared. The object is then stuck on the nested level. Later writes drop the base fields and the field-21 wrapper, and later reads take top-level keys as camera fields. A failed read or write should leave the object in the same state as before, so that it can be serialised again correctly.

The class writes itself in two layers. At the top level, Write emits the BaseAction fields, sets `_wbase` to true, and hands itself to `_output.Write(21, this)`. That call comes back into Write, which now sees `_wbase` set and emits x, y, selector and seconds as keys 2 to 5. Reading mirrors this. ReadKey at the top level waits for key 21, sets the flag, and calls `_input.ReadObject(this)`, which feeds the nested keys back into ReadKey on the nested branch. In both directions the flag goes back to false only on the line after the nested call returns normally.

That is the weakness. If `_output.Write(21, this)` or `_input.ReadObject(this)` throws, the line that clears the flag never runs. This can happen on a truncated or malformed input, or when the selector's own serialisation fails. The exception leaves with `_wbase` still true, and nothing else in the class clears it. The object is now quietly damaged. Its next serialisation is wrong even though its field values are fine.

Here is a concrete case. Take an action with x = 1f, y = 2f, a selector, and seconds = 0.75f, and suppose writing the selector fails halfway. Today `_wbase` stays true. When the caller retries on a fresh output, Write skips `base.Write` and the field-21 wrapper. It puts key 2 = 1f, key 3 = 2f, key 4 = selector and key 5 = 0.75f straight into the top-level record. A reader then sees no field 21 and puts those numbers into whatever BaseAction keeps under keys 2 to 5. The same thing happens on the reading side. After a failed nested read, a later read into the same instance sends top-level key 2 to `x`, and key 21 falls to `base.ReadKey`, so the real nested message is never unpacked.

The fix is to clear the flag in a finally block around each nested call. On the write side, `_wbase = true` stays before the call and the reset moves into `finally`. The reading branch in ReadKey gets the same shape. The exception still reaches the caller unchanged, so errors are reported exactly as before. The only thing that changes is that the object returns to its top-level state afterwards. With the fix, the retry in the example writes the base fields first and then field 21 holding 1f, 2f, the selector and 0.75f, just as a first attempt would.

I considered getting rid of the instance flag and passing the level explicitly. That isn't possible here. ReadObject and the nested Write call back through the stream library into the overridden ReadKey and Write, whose signatures BaseAction and the raksha library set. There is no parameter to carry the level. I also considered resetting `_wbase` to false at the start of Write. That would break the nested call, which enters Write on purpose with the flag set, and the method cannot tell a fresh top-level call from a nested one. So keeping the flag and guaranteeing it is cleared is the smallest correct fix.

One question is whether finally should restore the previous value instead of writing false. The nested branches only run when `_wbase` was false on entry: the write branch is under `!_wbase`, and the read branch is the `else if` after `if(_wbase)`. So false is always the value to restore, and saving the old value would add nothing. I also tidy the odd extra indentation in the ReadKey branch, since I am restructuring those lines anyway.

No caller sees any other difference. Field numbers, the default-skipping rules, the order of base fields before field 21, and the types passed to ReadObject all stay the same. BaseAction's factory for key 21 and the existing round-trip test with x = 1f, y = 2f, a new EntitySelector and seconds = 0.75f go through the same paths and produce the same bytes. The stored format is untouched, which matters because saved configs probably rely on it.

Two comments need updating. The header explains how Write and ReadKey step into field 21, and should now say the flag is cleared even when the nested step fails. The summary on `_wbase` says the flag is true "only while" the nested message is read or written. Before this fix that was not quite true after a failure, so the summary should say that it is reset on every exit path.

A test should pin down both directions. For reading, it should feed a stream whose field-21 message is cut short, expect the exception, then read a valid stream into the same instance and check that x, y and seconds come out right. For writing, it should make the nested write fail once, probably with a selector whose serialisation throws, then write again and check that the output still has the base fields and a field-21 message rather than bare keys 2 to 5. Such a test probably belongs next to the existing round-trip cases.

@@ -2,7 +2,9 @@
  * Holds the settings of a camera pan: target x and y, an optional EntitySelector, and a duration
  * in seconds. It moves them to and from the raksha proto stream as a nested message under field 21
  * of the BaseAction record. Write first emits the base fields, then sets _wbase and writes this
- * object as field 21, and ReadKey does the mirror step when it meets key 21. Fields left at their
+ * object as field 21, and ReadKey does the mirror step when it meets key 21. The flag is cleared
+ * again even when the nested read or write throws, so a failed call leaves the object usable for
+ * the next one. Fields left at their
  * defaults are skipped, so a reader that never sees them keeps the initial values.
  */
 namespace com.torvinex.wolf.config {
@@ -19,7 +21,9 @@
         public float seconds;
         /// <summary>
         /// True only while this object's own nested message is being read or written; it tells
-        /// ReadKey and Write which level of the stream they are on.
+        /// ReadKey and Write which level of the stream they are on. It is reset on every exit
+        /// from the nested step, including when that step throws, so an error never leaves the
+        /// object stuck on the nested level.
         /// </summary>
         private bool _wbase;
 
@@ -46,9 +50,12 @@
                         break;
                 }
             } else if(_key == 21) {
-                    _wbase = true;
+                _wbase = true;
+                try {
                     _input.ReadObject(this);
+                } finally {
                     _wbase = false;
+                }
             } else {
                 base.ReadKey(_key, _input);
             }
@@ -58,8 +65,11 @@
             if(!_wbase) {
                 base.Write(_output);
                 _wbase = true;
-                _output.Write(21, this);
-                _wbase = false;
+                try {
+                    _output.Write(21, this);
+                } finally {
+                    _wbase = false;
+                }
             } else {
                 if(x != 0.0f) {
                     _output.Write(2, x);
